Let the user get back the XP a save was opened with. Pressing the Max XP button replaces the number in the box, and so does typing over it. After that the original figure appears nowhere in the tool, so the only way back is to remember it or open the save again. Show the XP the save held when it was opened, and offer a one-click way to put it back in the box. This should be possible only once a save is open. The panel may grow to make room. Opening and Max XP should otherwise work as now.

When a save is opened, AfterOpen builds the save object and puts save.raceHistory.xp, as text, into txtXP. That is the only place the tool shows the number. The Max XP handler then assigns Int32.MaxValue.ToString() to the same box without keeping what was there. One stray click and the figure the player came in with is gone from the screen, and typing over it has the same effect.

What is missing is a second place where the opening value lives, and a way to copy it back. I want a string field, openedXP, filled in AfterOpen, plus a Restore button that assigns that field to txtXP.Text. Text is the right form because the box takes text and the value is already converted with ToString() at that point. The box therefore receives the same string on open as it does today, only by way of the field.

The tempting shortcut is to have the button read save.raceHistory.xp again. I decide against it because the save step probably copies the edited number into that same property. After a save, the button would then hand back the edited figure instead of the one the save was opened with. A separate field has one clear meaning, which is the XP at the last open. Turning the Max XP button into a toggle is another option, but it would undo only that click and not a typed change, and its caption would have to follow the state of the box.

A restore button whose result is unknown until it is pressed is a little blind, so I also want a label on the same row that reads "XP when opened : " followed by the number. It lets the player compare the box with the starting point before deciding. I expect CoreLabel to repaint when its Text changes, but that still has to be checked in the running tool, since this is the one label here whose text is set after construction.

Take a save with 125000 XP. Today the box shows 125000 on open, Max XP turns it into 2147483647, and no control holds 125000 any more. With the new lines the label reads "XP when opened : 125000" throughout, Max XP still gives 2147483647, and Restore puts 125000 back. If the player types 5000 instead, Restore gives 125000 again, because the handler never looks at the present content of the box. Pressing it twice does no harm.

Before any save is open, openedXP is null and there is nothing to restore. I therefore start the button disabled and enable it at the end of AfterOpen, which avoids a check in the handler. Opening a second save in the same tool runs the same assignments again, so field, label and box all move to the new value together. Restore only touches the text box; it writes nothing into the save object, so the player still has to save for it to count.

The row with the box and the Max XP button has no room left: that button starts at 212 and the indented box is 292 wide. The new controls go on a second row, 30 pixels lower, with Restore directly under Max XP at the same size and the label to its left. The indented box grows from 63 to 93 in height and the tool from 72 to 102, the same 30 pixels, so the margins stay as they are. Whatever hosts the tool probably sizes itself from the tool's Size, which is worth a look on screen. ToolList creates the tool through the parameterless constructor, and that call is unaffected.

A check should pin down that the button is disabled on a fresh tool, and that after opening, the box and the label both carry the save's XP. It should then confirm that Restore brings the opening number back after Max XP, after a typed value, and after a save with a changed number. That last case is the one that separates the stored field from a fresh read of the save object. Opening another save should replace the remembered value.

@@ -19,12 +19,16 @@
     public class DiRTShowdown : Tool
     {
         private DiRT3.DiRTSave save;
+        // XP of the save as it was last opened, in the form the text box takes.
+        private string openedXP;
 
         private System.ComponentModel.IContainer components;
         private Modio.Core.Controls.CoreIndentedBox coreIndentedBox1;
         private Modio.Core.Controls.CoreTextBox txtXP;
         private Modio.Core.Controls.CoreButton coreButton1;
         private Modio.Core.Controls.CoreLabel coreLabel3;
+        private Modio.Core.Controls.CoreButton btnRestoreXP;
+        private Modio.Core.Controls.CoreLabel lblOpenedXP;
         
         public DiRTShowdown()
             : base("434D0845", "DiRT Showdown", true, true)
@@ -36,7 +40,11 @@
         {
             this.save = new DiRT3.DiRTSave(Package.Filesystem.GetFileData("SECUINFO".EGOEngineStringEncode()), Package.Filesystem.GetFileData("RACEHISTORY".EGOEngineStringEncode()), DiRT3.DiRTSave.DiRTGame.Showdown);
 
-            this.txtXP.Text = this.save.raceHistory.xp.ToString();
+            this.openedXP = this.save.raceHistory.xp.ToString();
+
+            this.txtXP.Text = this.openedXP;
+            this.lblOpenedXP.Text = "XP when opened : " + this.openedXP;
+            this.btnRestoreXP.Enabled = true;
         }
 
         public override void BeforeSave()
@@ -56,6 +64,11 @@
             this.txtXP.Text = Int32.MaxValue.ToString();
         }
 
+        private void btnRestoreXP_Click(object sender, EventArgs e)
+        {
+            this.txtXP.Text = this.openedXP;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +84,8 @@
             this.txtXP = new Modio.Core.Controls.CoreTextBox();
             this.coreButton1 = new Modio.Core.Controls.CoreButton();
             this.coreLabel3 = new Modio.Core.Controls.CoreLabel();
+            this.btnRestoreXP = new Modio.Core.Controls.CoreButton();
+            this.lblOpenedXP = new Modio.Core.Controls.CoreLabel();
             this.coreIndentedBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,11 +95,13 @@
             this.coreIndentedBox1.Controls.Add(this.txtXP);
             this.coreIndentedBox1.Controls.Add(this.coreButton1);
             this.coreIndentedBox1.Controls.Add(this.coreLabel3);
+            this.coreIndentedBox1.Controls.Add(this.btnRestoreXP);
+            this.coreIndentedBox1.Controls.Add(this.lblOpenedXP);
             this.coreIndentedBox1.Location = new System.Drawing.Point(3, 3);
             this.coreIndentedBox1.Name = "coreIndentedBox1";
             this.coreIndentedBox1.Padding = new System.Windows.Forms.Padding(23, 30, 3, 3);
             this.coreIndentedBox1.ShowText = true;
-            this.coreIndentedBox1.Size = new System.Drawing.Size(292, 63);
+            this.coreIndentedBox1.Size = new System.Drawing.Size(292, 93);
             this.coreIndentedBox1.TabIndex = 4;
             this.coreIndentedBox1.Title = "Player";
             // 
@@ -127,13 +144,39 @@
             this.coreLabel3.Text = "XP :";
             this.coreLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnRestoreXP
+            // 
+            this.btnRestoreXP.BackColor = System.Drawing.Color.Transparent;
+            this.btnRestoreXP.Enabled = false;
+            this.btnRestoreXP.Icon = null;
+            this.btnRestoreXP.Location = new System.Drawing.Point(212, 62);
+            this.btnRestoreXP.Name = "btnRestoreXP";
+            this.btnRestoreXP.Size = new System.Drawing.Size(74, 26);
+            this.btnRestoreXP.TabIndex = 4;
+            this.btnRestoreXP.Text = "Restore";
+            this.btnRestoreXP.Click += new System.EventHandler(this.btnRestoreXP_Click);
+            // 
+            // lblOpenedXP
+            // 
+            this.lblOpenedXP.BackColor = System.Drawing.Color.Transparent;
+            this.lblOpenedXP.DisplayType = Modio.Core.Controls.CoreLabel.DisplayTypes.Normal;
+            this.lblOpenedXP.GrayMode = false;
+            this.lblOpenedXP.Location = new System.Drawing.Point(26, 63);
+            this.lblOpenedXP.Name = "lblOpenedXP";
+            this.lblOpenedXP.OverflowMode = Modio.GraphicsExtensions.DrawStringOverflowModes.AutoResize;
+            this.lblOpenedXP.OverrideGlobalFontColor = false;
+            this.lblOpenedXP.Size = new System.Drawing.Size(181, 23);
+            this.lblOpenedXP.TabIndex = 5;
+            this.lblOpenedXP.Text = "XP when opened :";
+            this.lblOpenedXP.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DiRTShowdown
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.coreIndentedBox1);
             this.Name = "DiRTShowdown";
-            this.Size = new System.Drawing.Size(302, 72);
+            this.Size = new System.Drawing.Size(302, 102);
             this.coreIndentedBox1.ResumeLayout(false);
             this.coreIndentedBox1.PerformLayout();
             this.ResumeLayout(false);
